Row numbers for bricks and query runes are rounded down with a padding trick: 2200 is added before the division and 100 taken off after, in four places. It is hard to read and rounds wrongly once a brick sits more than a hundred rows above its baseline. Rows should plainly round down at any height, with every result within that range unchanged.

TileY turns a pixel offset from a baseline, 93 or 220, into a row of 22 px. C# integer division truncates toward zero, so an offset just above the baseline would land in row 0 instead of row -1. The present code avoids this by adding 2200 to the offset and subtracting 100 from the quotient. The same expression computes by for the query runes, again once per baseline. A reader has to notice that 2200 is 100 times 22 before any of the four lines makes sense, and the two numbers must agree in each of them.

The padding also has a hidden limit. It rounds down only while the padded value stays at or above zero, that is, for offsets down to -2200. Below that the division truncates toward zero again, and any offset that is not a whole number of rows comes out one row too large. Hall data probably never places a brick that high, so I treat this as a flaw of the idiom rather than something a player meets. It is still the one result that differs, for TileY and for the rune's Pos alike.

I want one private helper that takes the offset and says what it does: divide by 22, and step one row down when the remainder is negative. Raising the padding would only move the limit and keep the puzzle. Math.Floor on a double would give the right rows too, but everything around it is integer arithmetic and I see no reason to bring floating point in. The helper is static and adds no field, which matters because the save code registers HallLayout as a type. TileY keeps its signature, so the hall state's call for trigger tiles compiles as it is.

Take a brick of height 22 at Y 68 with dy 0. Its offset is 20 + 68 - 93 = -5. Today that is 2195 / 22 - 100 = -1; with the helper, -5 / 22 is 0 with remainder -5, so again -1. Now put the brick at Y -2132, giving offset -2205. Today -5 / 22 is 0 and the row is -100, while the helper gives -101. For a rune whose Pos is snapped, the Y in the upper band moves from 2811 to 2789 in that case. The lower rune band starts at 170, so its offset is never below -50 and its results cannot change.

The column formula beside the rune rows divides by 44 without any padding and so truncates toward zero. I leave it alone, because rounding it down would move runes near the left edge. The comments in TileY explain the padding and have to be rewritten with it. A test should pin offsets 27, 0, -5, -22 and -2205 to rows 1, 0, -1, -1 and -101 through TileY, plus a bottom of 250 giving row 6, so that exact multiples and both bands are covered.

@@ -172,13 +172,24 @@
         public int TileY(in Build b, int dy)
         {
             int hoch = b.Brick.Height;
-            // Adding 2200 before dividing and subtracting 100 after makes the division round down
-            // for small negatives: an offset of -5 gives 2195 / 22 = 99, so row -1 rather than 0.
-            // Example: bottom 120 and dy 0 give (27 + 2200) / 22 - 100 = 1.
-            if (hoch - 2 + b.Y < 210) return (hoch - 2 + b.Y - 93 + dy + 2200) / 22 - 100;
-            // Lower bricks count from baseline 220 and start at row 5: bottom 250 gives 5 + 2230 /
-            // 22 - 100 = 6.
-            return 5 + (hoch - 2 + b.Y - 220 + dy + 2200) / 22 - 100;
+            // Upper bricks count from baseline 93: bottom 120 and dy 0 give offset 27, so row 1.
+            if (hoch - 2 + b.Y < 210) return FloorRow(hoch - 2 + b.Y - 93 + dy);
+            // Lower bricks count from baseline 220 and start at row 5: bottom 250 gives offset 30,
+            // so row 5 + 1 = 6.
+            return 5 + FloorRow(hoch - 2 + b.Y - 220 + dy);
+        }
+
+        /// <summary>
+        /// Row of 22 px that a pixel offset from a baseline falls into, always rounded down: 27
+        /// gives 1, 0 gives 0, -5 and -22 give -1.
+        /// </summary>
+        private static int FloorRow(int offset)
+        {
+            // Integer division truncates toward zero, so a negative offset that is not a whole
+            // number of rows needs one row less.
+            int row = offset / 22;
+            if (offset % 22 < 0) row--;
+            return row;
         }
 
         private void CalcPlates()
@@ -606,13 +617,13 @@
                     if (hoch - 2 + b.Y < 170)
                     {
                         int sp = (breit / 2 + b.X - 42 + 11 + (hoch + b.Y - 2 - 93) / 2) / 44 - 1;
-                        int by = (hoch - 2 + b.Y - 93 + 2200) / 22 - 100;
+                        int by = FloorRow(hoch - 2 + b.Y - 93);
                         info.Pos = new Pt(sp * 44 + 22, by * 22 + 11 + 5000);
                     }
                     else
                     {
                         int sp = (breit / 2 + b.X - 42 + 11 + (hoch + b.Y - 2 - 220) / 2) / 44 - 1;
-                        int by = (hoch - 2 + b.Y - 220 + 2200) / 22 - 100;
+                        int by = FloorRow(hoch - 2 + b.Y - 220);
                         info.Pos = new Pt(sp * 44 + 22, by * 22 + 11);
                     }
                 }
